The print tests cover only the two row counts either side of the forty-row boundary and the normal suspend and stop sequence. Nothing pins down the short cases. A single certificate row, exactly one full page, and one row past a page should each reach the ordinary printer with the right page count. An empty certificate sheet should print nothing and still return. A batch stopped before it starts should print nothing. The tests also never check that the first sheet stays out of the output. Each of these cases should be stated as a test.

The tests capture console output and count the page headings that match "printer: (.*), job: (.*), page". `Pages(1)` returns the printer names and `Pages(2)` returns the job names. `WriteSheet(rows)` writes a workbook to 1.xml. Its first sheet holds a single "记录" cell, which must not print. Its second sheet holds rows named 证书1 up to 证书N. The theory `OpenSpreadNewPrintsHundredCopiesToThePrinterForThePageCount` runs `OpenSpreadNew` directly. It uses two inputs, `2 * FpSpread.RowsPerPage` and `2 * FpSpread.RowsPerPage + 1`, and expects 100 copies of 2 or 3 pages on "检定证书" or "检定证书多页".

Those two inputs only test where the printer choice switches. The page arithmetic in the doc comment, (rows + 19) / 20, has other boundaries nobody checks. One row gives (1 + 19) / 20 = 1 page. Twenty rows give (20 + 19) / 20 = 1 page. Twenty-one rows give (21 + 19) / 20 = 2 pages. If the rounding were wrong, for example plain division, one row would give 0 pages and 21 rows would give 1, and no current test would notice. All three cases have at most two pages, so the comment's rule sends them to "检定证书". I add them as further `InlineData` rows of the same theory instead of new methods. The assertions already say what matters: 100 times the page count, all on one printer. For one row that is 100 headings naming "检定证书". For 21 rows it is 200.

The lower edge is an empty certificate sheet. `WriteSheet(0)` already works: `Enumerable.Range(1, 0)` is empty, so the second sheet is written as `<sheet></sheet>`. By the same formula, 0 rows give (0 + 19) / 20 = 0 pages, so 100 copies make no pages at all. The invalid outcomes are blank pages, or a printer chosen for a document with nothing in it. I add a fact that runs `OpenSpreadNew` on an empty sheet and asserts `Pages(1)` is empty. Because the call is synchronous, the fact also shows the batch returns rather than waiting on pages that never come. I keep it separate from the theory. An empty expectation reads more clearly as `Assert.Empty` than as a theory row with a page count of 0 and an unused printer name.

The second weak spot is the first sheet. The `WriteSheet` comment says it must not print, and the ThreadMethod test shows that cell text reaches the output, since it counts "证书3" exactly 100 times. Still, nothing asserts that "记录" is absent. A batch that printed both sheets could still produce 100 "证书3" matches. In the theory it would show up only as extra page headings, and then only if the first sheet adds its own headings. I add `Assert.DoesNotContain("记录", output.ToString())` to the ThreadMethod test and to the theory. The theory then checks every row count, including the one-row case, where printing the wrong sheet would be easiest to miss.

The third gap is stopping. `SuspendHoldsAndStopEndsTheBatch` sets `Stop` only while the batch is held by `Suspend`. Its comment says both threads must end without printing. That suggests `OpenSpreadNew` probably checks `Stop` once the suspend wait ends. The simpler input is a batch created with `Stop = true` and `Suspend` left false. Then the suspend wait passes at once, and the stop check should end the run before any copy. I add a fact that builds `new FormCertifPrintBatchBack1 { Stop = true }`, calls `OpenSpreadNew` on the calling thread, and asserts that no headings appear. It uses the same object-initialiser style the existing test uses for `Suspend`, so no new members are needed.

I keep the new facts next to their closest relatives. The empty-sheet fact goes right after the theory, since both run `OpenSpreadNew` and count printer names. The stop-before-start fact goes at the end, after the suspend test. Each one calls `WriteSheet` first. That is where `Console.SetOut(output)` happens, so each test reads only its own writer. This matters for the empty case in particular. Without redirection, `Assert.Empty` would pass even if pages were printed, because they would go to the real console.

I considered a workbook with no second sheet at all as another invalid input. I leave it out. Nothing in these tests or their comments says what the batch should do then, whether skip, throw or print the first sheet. A test for it would invent behaviour instead of pinning down what is stated. The empty second sheet is different, because the page formula already gives its answer.

None of the existing checks gets weaker. The two original `InlineData` rows stay as they are. The ThreadMethod test keeps its exact job-name sequence and its "证书3" count, with only the absence check added. The suspend test is untouched. The file header and the theory's doc comment are the only comments that change. The header now lists the boundary, empty and stop-first cases. The doc comment now explains the new rows with the same (rows + 19) / 20 reasoning it already used for forty and forty-one.

Together the tests now pin these facts. 1 and 20 rows each give 100 pages, and 21 and 40 rows give 200, all on "检定证书". 41 rows give 300 on "检定证书多页". 0 rows give none. A batch stopped before it starts gives none. The "记录" sheet never shows up in the captured output of either the form path or the direct path. If a later change to the page rounding, the printer threshold or the stop check breaks one of these, the failing case points straight at it.

@@ -1,7 +1,9 @@
 /*
  * Tests the batch printer by capturing console output, where each printed page writes a heading
  * with its printer and job name. Each test writes a two-sheet workbook, runs a batch directly or
- * through the form, and then counts the headings.
+ * through the form, and then counts the headings. Besides the ordinary runs, the tests cover the
+ * page boundaries of one row, one full page and one row past it, an empty certificate sheet, a
+ * batch stopped before it starts, and the first sheet never reaching the output.
  */
 using FarPoint.Win.Spread;
 using spread_win_richtextbox;
@@ -45,13 +47,18 @@
         Thread.Sleep(300);
         Assert.Equal(Enumerable.Range(1, 100).Select(i => i.ToString()), Pages(2));
         Assert.Equal(100, Regex.Matches(output.ToString(), "证书3").Count);
+        Assert.DoesNotContain("记录", output.ToString());
     }
 
     /// <summary>
-    /// Forty rows make 2 pages, since (40 + 19) / 20 = 2. Forty-one rows make 3 pages, which should
-    /// select the multi-page printer.
+    /// One row and a full page of rows both make 1 page, and one row past a page makes 2, since
+    /// (rows + 19) / 20 rounds up. Forty rows make 2 pages, since (40 + 19) / 20 = 2. Forty-one rows
+    /// make 3 pages, which should select the multi-page printer. The first sheet never prints.
     /// </summary>
     [Theory]
+    [InlineData(1, 1, "检定证书")]
+    [InlineData(FpSpread.RowsPerPage, 1, "检定证书")]
+    [InlineData(FpSpread.RowsPerPage + 1, 2, "检定证书")]
     [InlineData(2 * FpSpread.RowsPerPage, 2, "检定证书")]
     [InlineData(2 * FpSpread.RowsPerPage + 1, 3, "检定证书多页")]
     public void OpenSpreadNewPrintsHundredCopiesToThePrinterForThePageCount(int rows, int pages, string printer)
@@ -60,6 +67,19 @@
         new FormCertifPrintBatchBack1().OpenSpreadNew();
         Assert.Equal(100 * pages, Pages(1).Length);
         Assert.All(Pages(1), name => Assert.Equal(printer, name));
+        Assert.DoesNotContain("记录", output.ToString());
+    }
+
+    /// <summary>
+    /// A second sheet with no rows makes (0 + 19) / 20 = 0 pages, so no copy should reach either
+    /// printer, and the batch must still return.
+    /// </summary>
+    [Fact]
+    public void OpenSpreadNewPrintsNothingForAnEmptySheet()
+    {
+        WriteSheet(0);
+        new FormCertifPrintBatchBack1().OpenSpreadNew();
+        Assert.Empty(Pages(1));
     }
 
     [Fact]
@@ -88,4 +108,17 @@
         Thread.Sleep(300);
         Assert.Equal(100, Pages(1).Length);
     }
+
+    /// <summary>
+    /// Stop set before the batch starts must end it at once, with no copy printed, even though
+    /// Suspend is never set.
+    /// </summary>
+    [Fact]
+    public void StopBeforeStartPrintsNothing()
+    {
+        WriteSheet(3);
+        FormCertifPrintBatchBack1 batch = new FormCertifPrintBatchBack1 { Stop = true };
+        batch.OpenSpreadNew();
+        Assert.Empty(Pages(1));
+    }
 }
